Splitting encoded bytes into codes goes wrong when a map mixes codes of different lengths. A multi-byte codespace range is treated as one run of numbers, so a pair whose second byte lies outside that range's second-byte bounds is still accepted, and a longer code starting with the same bytes is never found. Bytes that fit no range but begin like a longer code are cut to the first range's length, which throws off the text after them. Each byte should be held to its own bounds, and an unmatched code should take the length of the range it most resembles. Maps with a single codespace range should split as before.

ReadCode decides where one code ends and the next begins, so a mistake there does not stay local: later codes in the same string can start at the wrong offset. At the moment it builds a big-endian integer from one to four bytes, shortest first, and accepts the first length for which some range has that ByteCount and the integer lies between Low and High. For one-byte ranges that is exactly right. For anything longer it is too generous.

The cause is that a codespace range is a box, not an interval. A range written as 8140 to FEFE says that the first byte runs from 81 to FE and the second from 40 to FE. Read as numbers, the same bounds also admit 8230, because 0x8230 is larger than 0x8140 and smaller than 0xFEFE, although its second byte 30 is below 40. The comparison has no way to see this, since the per-byte bounds have been folded into two ints.

This matters because maps with mixed lengths use exactly those gaps to tell codes apart. Take three ranges in this order: 00 to 80, 8140 to FEFE, and 81308130 to FE39FE39. The second byte separates the two-byte codes from the four-byte ones: 40 and up means two bytes, 30 to 39 means four. Since lengths are tried shortest first, the overly wide two-byte test wins before the four-byte range is ever considered.

With those ranges and the bytes 82 30 81 30, the present code rejects 0x82 as a one-byte code, then accepts 0x8230 with y set to 2. The next call starts at 81 30. There 0x8130 is below 0x8140, nothing else matches, and the fallback takes the first range's ByteCount, which is 1, returning 0x81. The last byte then reads as 0x30, a valid one-byte code. One four-byte code has turned into three unrelated ones.

Under the per-byte rule the two-byte range matches only its first byte, since 30 is below 40, so length two is refused. No range has three bytes. At length four, 82 lies in 81 to FE, 30 in 30 to 39, 81 in 81 to FE and 30 in 30 to 39, so the call returns the value 0x82308130 with y set to 4, and the string is consumed in one step. As an int that value is negative, but the return type is already int and the shifting that builds the value stays as it is, so I leave that alone.

The fallback has to move together with the matching. Once the test is stricter, more inputs reach it, and its present answer is simply the byte count of whichever range comes first. In the common layout where the one-byte range is listed first, a malformed two-byte code such as 82 30 in a map without the four-byte range would go from being consumed whole to being split after 82. Fixing only the comparison would therefore trade one misalignment for another.

The fallback is also wrong today for inputs just below a range. With the same three ranges, the bytes 81 20 41 give 0x81, then 0x20, then 0x41, so a broken two-byte code leaks a stray space-like code into the output. I want the fallback to look at how many leading bytes agree with each range and take the length of the best one. Here both longer ranges agree on one byte, the shorter of the two wins, and the result is 0x8120 with y set to 2, followed by a clean 0x41.

For the tie I prefer the shorter range because it swallows less input when there is no evidence for the longer reading. When no range agrees even on the first byte there is nothing to rank, and I keep the existing rule of using the first range's length. The check that drops to one byte when the count would run past the end also stays. It does mean that a four-byte code cut off after 82 30 at the end of the data now yields 0x82 and then 0x30, where it used to yield 0x8230; neither is a real code, and the data is broken at that point anyway.

For storage, I considered keeping Low and High as ints and pulling out each byte with shifts. That works for up to four bytes, but it makes every comparison harder to read and keeps the sign problem: a code whose top byte is 80 or more becomes negative once four bytes are shifted into an int, so it fails the test against a low bound of zero. Holding the bounds as byte arrays removes both issues and puts the rule in the form in which it is written. ByteCount then follows from the length of Low, so it cannot disagree with the bounds.

The three places that construct a range need to follow. The identity map becomes two bytes each running from 0 to 255, which accepts the same codes as 0 to 65535 did. The default for a map with no codespace becomes one byte from 0 to 255, again the same set. Parsed ranges take their bytes directly from the two hex strings instead of going through ToInt.

Parsed bounds raise one awkward case: the low and high strings can differ in length. Today the length comes from the low bound and the high bound is just a number, so 0000 with FF means two-byte codes up to 255. Indexing the high array by the low array's length would throw there. I therefore fit the high bound to the low bound's length, padding with leading zeros when it is short. When it is too long and a surplus leading byte is nonzero, the bound lies above every code of that length, so it becomes all FF.

Some writers probably treat a range as a plain interval and produce something like 8140 to 9F30, where the second byte's low bound exceeds its high bound. Strictly no code fits such a range any more. The partial match still helps: any first byte from 81 to 9F agrees on one byte, so the code is read with two bytes and the same value unless another range has a better claim. I think that is a reasonable outcome for a malformed bound.

A map with a single range of up to four bytes cannot change its splitting at all. Either the range matches, giving its length, or the fallback picks that same only range, giving its length again, with the same end-of-data rule. That covers the identity map and the default one, and it limits the effect of this change to maps that declare several ranges, which is where the ambiguity lives.

Tests should pin the four-byte example above with y equal to 4, the 81 20 41 sequence splitting as two bytes then one, and an ordinary 81 40 still giving 0x8140 with y equal to 2. I would add a first byte that no range accepts, to hold the first-range rule, a lone trailing byte in the identity map returning y equal to 1, and a parsed range whose high bound is shorter than its low bound. Asserting both the code and y matters, because a wrong length is what damages the rest of the string.

@@ -36,9 +36,8 @@
 			UseCidMapping = true,
 			codespaceRanges = { new CodespaceRange
 			{
-				ByteCount = 2,
-				Low = 0,
-				High = 65535
+				Low = new byte[] { 0, 0 },
+				High = new byte[] { 255, 255 }
 			} }
 		};
 	}
@@ -91,9 +90,8 @@
 		{
 			codespaceRanges.Add(new CodespaceRange
 			{
-				ByteCount = 1,
-				Low = 0,
-				High = 255
+				Low = new byte[] { 0 },
+				High = new byte[] { 255 }
 			});
 		}
 	}
@@ -114,13 +112,13 @@
 			{
 				break;
 			}
-			// ByteCount comes from the low bound's byte length: <0000> <FFFF> gives a 2-byte range
-			// 0..65535.
+			// The low bound's byte length decides the code length, and the high bound is fitted to
+			// it. Each byte has its own bounds: <8140> <9FFC> takes a first byte 81..9F and a
+			// second byte 40..FC.
 			codespaceRanges.Add(new CodespaceRange
 			{
-				ByteCount = low.dcw.Length,
-				Low = ToInt(low.dcw),
-				High = ToInt(high.dcw)
+				Low = FitBound(low.dcw, low.dcw.Length),
+				High = FitBound(high.dcw, low.dcw.Length)
 			});
 		}
 	}
@@ -243,9 +241,10 @@
 
 	public int ReadCode(byte[] b, int x, out int y)
 	{
-		// Lengths 1 to 4 are tried, shortest first. The first big-endian value that falls in a
-		// range of the same byte count wins. Example: with 1-byte 00..80 and 2-byte 8140..9FFC,
-		// bytes 81 40 fail as 0x81 but match as 0x8140, so y is 2.
+		// Lengths 1 to 4 are tried, shortest first. The first length at which every byte lies
+		// within the matching byte bounds of a range of that length wins. Example: with 1-byte
+		// 00..80 and 2-byte 8140..9FFC, bytes 81 40 fail as 0x81 but match as 0x8140, so y is 2.
+		// Bytes 82 30 do not match the 2-byte range, because 30 is below 40.
 		for (int length = 1; length <= 4 && x + length <= b.Length; length++)
 		{
 			int code = 0;
@@ -255,16 +254,32 @@
 			}
 			foreach (CodespaceRange range in codespaceRanges)
 			{
-				if (range.ByteCount == length && code >= range.Low && code <= range.High)
+				if (range.ByteCount == length && range.CountMatchingBytes(b, x) == length)
 				{
 					y = length;
 					return code;
 				}
 			}
 		}
-		// With no match, the first range's byte count is used. If that would run past the end, one
-		// byte is used instead.
+		// With no match, the range that agrees with the most leading bytes gives the byte count,
+		// and the shorter range wins a tie. If no range accepts even the first byte, the first
+		// range's byte count is used. If the count would run past the end, one byte is used
+		// instead.
 		int count = (codespaceRanges.Count > 0) ? codespaceRanges[0].ByteCount : 1;
+		int bestMatch = 0;
+		foreach (CodespaceRange range in codespaceRanges)
+		{
+			int matched = range.CountMatchingBytes(b, x);
+			if (matched == 0)
+			{
+				continue;
+			}
+			if (matched > bestMatch || (matched == bestMatch && range.ByteCount < count))
+			{
+				bestMatch = matched;
+				count = range.ByteCount;
+			}
+		}
 		if (count < 1)
 		{
 			count = 1;
@@ -373,11 +388,59 @@
 		return "";
 	}
 
+	private static byte[] FitBound(byte[] bound, int count)
+	{
+		byte[] result = new byte[count];
+		int surplus = bound.Length - count;
+		// A nonzero surplus leading byte puts the bound above every code of this length.
+		for (int i = 0; i < surplus; i++)
+		{
+			if (bound[i] != 0)
+			{
+				for (int k = 0; k < count; k++)
+				{
+					result[k] = 255;
+				}
+				return result;
+			}
+		}
+		// A bound with too few bytes keeps zeros in the leading places.
+		for (int i = 0; i < count; i++)
+		{
+			if (i + surplus >= 0)
+			{
+				result[i] = bound[i + surplus];
+			}
+		}
+		return result;
+	}
+
 	private struct CodespaceRange
 	{
-		public int ByteCount;
-		public int Low;
-		public int High;
+		/// <summary>
+		/// Low and High have the same length and hold the bounds of each byte of a code.
+		/// </summary>
+		public byte[] Low;
+		public byte[] High;
+
+		public int ByteCount
+		{
+			get { return Low.Length; }
+		}
+
+		/// <summary>
+		/// Counts the leading bytes at x that lie within their bounds, up to ByteCount.
+		/// </summary>
+		public int CountMatchingBytes(byte[] b, int x)
+		{
+			int count = 0;
+			while (count < Low.Length && x + count < b.Length
+				&& b[x + count] >= Low[count] && b[x + count] <= High[count])
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 
 	private struct BfRange
